Refreshing an employee's row in the day view does far more work than the day needs. While the punches are filled in, every single punch makes the clock-time list and the minute totals announce themselves again, so a bound view rebuilds the same list for each partial state. The scheduled-shift fallback also parses both timestamps of every shift, even those of other employees. With many rows on screen this adds up. A refill should announce the derived values once, when complete, and shifts that cannot belong to the row should cost next to nothing. The displayed entries and totals must stay the same.

The derived values on this row are recomputed on every read, so an announcement is not cheap: it makes each binding run the getter again. `OnTimePunchesCollectionChanged` announces them on any change of the collection, and the refill loop adds punches one at a time. Each `Add` therefore triggers a full round, and for every one but the last the list is still incomplete. The program builds one of these view models per employee, so the cost is paid for every row.

Take a day with three punches. Today the three adds produce three rounds, and a binding on `ListTimePunches` rebuilds it with two, then four, then six entries: twelve cells built to show six. The growth is quadratic in the number of punches. With one announcement after the loop, the same refill gives one round and six cells. The numbers per day are small, but each cell means a timestamp parse and a new observable object, and the totals are summed again each time as well.

The second cost sits in the fallback for a row without punches. For each scheduled shift the getter builds both the start cell and the end cell, and only then compares company, location, department and user. Suppose 200 shifts are loaded, five belong to this employee and one of those starts on `CurrentDate`. The present lines make 400 cells and keep two. If the id comparisons come first, only five starts are built, plus one end for the shift that matches the day, which makes six.

For the refill I considered building a new `ObservableCollection` and assigning it to `TimePunches`, since the generated setter already announces the derived properties. But the change handler is attached to one collection object, so a swap would have to move it to the new one, and anything else holding the old collection would go stale. Keeping the collection and holding back only our own announcements is the smaller step. The collection still raises its own events for each `Add`, so a control bound directly to `TimePunches` behaves as before.

The quiet period needs a flag that cannot get stuck. The loop contains no await, so on the UI thread nothing else changes the collection during it, apart from code reacting to the adds themselves. An exception is the real risk: the filter runs while the loop advances, and an unreadable clock-in can throw partway. Today the punches added before that point have already been announced. I therefore reset the flag and announce in a `finally`, so the view still matches the collection and the exception still reaches the caller.

An empty result needs care too. Today a loop that adds nothing raises nothing, and the clearing that precedes the refill has already announced the empty state. An unconditional announcement at the end would run the shift fallback a second time for every employee without punches, which is exactly the expensive case. So I announce at the end only when the collection holds something. Single changes outside the refill keep going through the handler and are announced immediately.

The shift filter has to keep its meaning when the id checks are turned round. A shift is skipped when company or location differs, or when the department is neither this one nor 0, or the user is neither this one nor 0. The date rule still looks only at the local start, and a start that fails to parse still excludes the shift. An unparsable end still yields an empty cell after the start, so pairs stay intact. `HasBeenScheduled` is set in the getter as before; it is simply set on fewer reads.

A test should subscribe to `PropertyChanged`, refill with three punches and expect one `ListTimePunches` announcement after the last add, with six entries in order. A second should make the third clock-in unreadable and check that the first two punches are announced, the exception escapes and a later single add still announces. For the fallback, I would cover a foreign user, a user of 0, a department of 0, a shift on another day and an unreadable end. Some comments describe an announcement for every change, so they need to mention the refill.

@@ -3,8 +3,9 @@
  * time punches for one date through the 7shifts client, and exposes a display list of clock times
  * plus the day's working, break and total minutes. Punches are created and edited in a
  * TimePunchEditorView shown through DialogHost, and sent as JSON; deletion goes straight to the
- * client. Every write re-runs RefreshTimePunchesCommand, which clears and refills TimePunches, and
- * each change to that collection re-raises PropertyChanged for the derived properties.
+ * client. Every write re-runs RefreshTimePunchesCommand, which clears and refills TimePunches.
+ * Changes to that collection re-raise PropertyChanged for the derived properties, once for a whole
+ * refill instead of once per punch.
  * UpdateTimePuncheAsync needs Roles filled by RefreshRoleAssignment first.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -71,10 +72,24 @@
         }
 
         /// <summary>
+        /// True only while GetRoleTimePunchesAsync adds the loaded punches. The handler below then
+        /// stays quiet, and that method announces the finished list itself.
+        /// </summary>
+        private bool _fillingTimePunches;
+
+        private void OnTimePunchesCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!_fillingTimePunches)
+            {
+                AnnounceTimePunchProperties();
+            }
+        }
+
+        /// <summary>
         /// ListTimePunches and the three minute totals are computed on every read and not stored,
-        /// so each add, remove or clear must re-announce them for bindings to re-read.
-        /// </summary>
-        private void OnTimePunchesCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        /// so they must be re-announced after TimePunches changes for bindings to re-read.
+        /// </summary>
+        private void AnnounceTimePunchProperties()
         {
             OnPropertyChanged(nameof(ListTimePunches));
             OnPropertyChanged(nameof(TodayBreakMinutes));
@@ -96,7 +111,8 @@
 
         /// <summary>
         /// These attributes fire only when the whole collection is replaced through the generated
-        /// setter; in-place changes are covered by OnTimePunchesCollectionChanged.
+        /// setter; in-place changes are covered by OnTimePunchesCollectionChanged, and a whole
+        /// refill by GetRoleTimePunchesAsync.
         /// </summary>
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(ListTimePunches))]
@@ -163,19 +179,23 @@
                     HasBeenScheduled = false;
                     foreach (var scheduledShift in ScheduledShifts)
                     {
+                        // The cheap id checks come first, so no timestamp is parsed for a shift of
+                        // another row. A DepartmentId or UserId of 0 matches any department or
+                        // user, while company and location must match exactly.
+                        if (scheduledShift.CompanyId != User.CompanyId
+                            || scheduledShift.LocationId != Department.LocationId
+                            || (scheduledShift.DepartmentId != Department.Id && scheduledShift.DepartmentId != 0)
+                            || (scheduledShift.UserId != User.Id && scheduledShift.UserId != 0))
+                        {
+                            continue;
+                        }
                         var clockedInViewModel = BuildTimePunchViewModel(scheduledShift.Start, Brushes.Black);
-                        var clockedOutViewModel = BuildTimePunchViewModel(scheduledShift.End, Brushes.Black);
                         // Only the start's local date is compared with CurrentDate; the end cell
-                        // is added even if it failed to parse. A DepartmentId or UserId of 0
-                        // matches any department or user, while company and location must match
-                        // exactly.
+                        // is added even if it failed to parse.
                         if (clockedInViewModel.LocalTime != null
-                            && clockedInViewModel.LocalTime.Value.Date == CurrentDate.Date
-                            && scheduledShift.CompanyId == User.CompanyId
-                            && scheduledShift.LocationId == Department.LocationId
-                            && (scheduledShift.DepartmentId == Department.Id || scheduledShift.DepartmentId == 0)
-                            && (scheduledShift.UserId == User.Id || scheduledShift.UserId == 0))
-                        {
+                            && clockedInViewModel.LocalTime.Value.Date == CurrentDate.Date)
+                        {
+                            var clockedOutViewModel = BuildTimePunchViewModel(scheduledShift.End, Brushes.Black);
                             viewModels.Add(clockedInViewModel);
                             viewModels.Add(clockedOutViewModel);
                         }
@@ -287,12 +307,24 @@
                 }
                 return false;
             }) ?? Array.Empty<RespTimePunchDto>();
-            foreach (var item in filterResults)
-            {
-                var viewModel = new DesktopEmployeeTimePunchItemViewModel(item);
-                // Each Add raises CollectionChanged, so the derived properties are re-announced
-                // once per added punch.
-                TimePunches.Add(viewModel);
+            _fillingTimePunches = true;
+            try
+            {
+                foreach (var item in filterResults)
+                {
+                    var viewModel = new DesktopEmployeeTimePunchItemViewModel(item);
+                    TimePunches.Add(viewModel);
+                }
+            }
+            finally
+            {
+                // The filter runs as the loop advances and can throw partway; the punches added
+                // until then are still announced. An empty list was already announced by Clear.
+                _fillingTimePunches = false;
+                if (TimePunches.Count > 0)
+                {
+                    AnnounceTimePunchProperties();
+                }
             }
         }
 
